When an interstitial closes, game code hears that it was dismissed but not whether the video had been played to the end. The completion notice arrives separately, so anyone who wants to act on "closed after a full view" versus "closed early" has to keep their own flag and remember to reset it for each new ad. The interstitial listener should report, at dismissal, whether the video was completed during that showing. A completion from an earlier ad must not count for a later one. The existing notifications must keep working as they do now.

The interstitial listener turns three Java callbacks into three independent events: `shown` raises `onShow`, `dismissed` raises `onDismiss`, and `videoCompleted` raises `onVideoCompleted`. Each method is a single `invoke` and none of them remembers anything. A subscriber to `onDismiss` gets a plain `Action` with no argument, so at the moment when the game resumes it cannot tell a fully watched video from one that was closed early. The information does pass through the listener, but only as an earlier, unrelated event.

A caller can rebuild it by setting a flag in an `onVideoCompleted` handler, reading it in `onDismiss` and clearing it in `onShow`. The clearing step is the easy one to forget, and forgetting it only shows on the second ad. I would rather hold that state once, in the class that receives all three callbacks, than leave every consumer to repeat it.

The present events have to stay as they are. The network code already attaches a logger to `onShow`, and other handlers may well hang on `onDismiss`, so changing `onDismiss` to carry an argument would break any parameterless subscriber. I add a second event, `onDismissWithOutcome`, raised from the same callback directly after `onDismiss`. Nothing is asked of the Java side: the names `shown`, `dismissed` and `videoCompleted` and their empty parameter lists stay, and the answer is derived purely from calls that already arrive.

For the payload I prefer a small enum to a bool. A handler that receives `true` at dismissal has to look up what it means, whereas `DismissOutcome.VideoCompleted` reads by itself. It sits beside the error codes in `InneractiveBridge`, but unlike those it never crosses over from Java, and its comment says so to keep anyone from treating its numbers as fixed. The other member is `VideoNotCompleted`, deliberately not called "skipped". An interstitial without any video also ends without a completion callback, and these callbacks give no way to separate that from a video closed early, so the comment admits that both cases land there.

Take one listener used for two ads in a row. The first produces `shown`, `videoCompleted`, `dismissed`; the second produces `shown`, `dismissed`. Under the present lines both dismissals raise the same bare `onDismiss`, and only the separate `onVideoCompleted` in between hints at a difference. Under the new lines the first dismissal raises `onDismiss` and then `onDismissWithOutcome` with `VideoCompleted`. The second `shown` sets `videoWasCompleted` back to false, so the second dismissal delivers `VideoNotCompleted`.

I clear the flag on opening and not on dismissal. Clearing at dismissal alone would let a completion notice that arrives late, after the ad has closed, stay set and be credited to the next ad; clearing in `shown` covers that case and the ordinary one with a single assignment. The late notice itself does not correct the outcome already reported, which I accept, since holding back the dismissal to wait for it would be worse.

Timing inside `dismissed` matters too. `invoke` probably hands handlers over to another thread or a later moment, though that still has to be checked in the base class. I therefore work out `outcome` in the callback itself and pass the finished value, the same way a value travels with an event elsewhere in the listeners. If a handler read the flag later, the next `shown` could already have reset it. The flag belongs to the listener and not to an ad, so one instance shared by two interstitials open at once would mix them up; the class comment now says that this use is not supported.

A test should call the callback methods directly and record what arrives. It should pin down that `shown` then `dismissed` gives `VideoNotCompleted`, that a `videoCompleted` in between gives `VideoCompleted`, and that the two-ad sequence above does not carry over. It should also check that `onDismiss` still fires once per dismissal and ahead of the new event. Constructing the listener outside a device may need some support from the Android proxy base, which I would check first.

@@ -39,6 +39,20 @@
       NATIVE_ADS_NOT_SUPPORTED_FOR_OS,
       UNSPECIFIED
     }
+
+    /// <summary>
+    /// What is known about the video when an interstitial is dismissed. Worked out from the listener
+    /// callbacks and never exchanged with Java, so the int values carry no meaning.
+    /// </summary>
+    public enum DismissOutcome {
+      /// <summary>
+      /// No completed video was reported since the interstitial opened. Either the video was closed
+      /// early or the ad had no video; the two cannot be told apart.
+      /// </summary>
+      VideoNotCompleted,
+      /// <summary>The video was reported as completed before the dismissal.</summary>
+      VideoCompleted
+    }
     
     /// <summary>
     /// An unknown age is sent as 0, so the Java side has to treat 0 as not set.
@@ -118,7 +132,9 @@
 #pragma warning restore IDE1006
   }
 
-  /** Implement this interface and add it's instance to show the InneractiveInterstitial ads */
+  /** Implement this interface and add it's instance to show the InneractiveInterstitial ads.
+  * An instance can be reused for interstitials shown one after another, but not for two that are
+  * open at once, because the dismiss outcome is tracked per listener */
   public class InneractiveInterstitialAdListener : InneractiveBaseAdListener {
     /// <summary>
     /// The interface name must match the Java interstitial listener interface exactly.
@@ -131,18 +147,38 @@
     /** Note: available to the interstitial ads only - Notifies just after the interstitial usage is dismissed */
     public event Action onDismiss;
 
+    /** Note: available to the interstitial ads only - Notifies right after onDismiss and tells whether the
+    * video was completed since the interstitial opened */
+    public event Act<InneractiveBridge.DismissOutcome> onDismissWithOutcome;
+
     /** Note: available to the interstitial ads only - Notifies when the video object usage is completed */
     public event Action onVideoCompleted;
 
     // ====== NOT PUBLIC API ======
 
 #pragma warning disable IDE1006
+    // Set by videoCompleted, cleared when the next interstitial opens.
+    bool videoWasCompleted;
+
     // onShow
-    public void shown() { invoke(() => onShow); }
-    // onDismiss
-    public void dismissed() { invoke(() => onDismiss); }
+    public void shown() {
+      videoWasCompleted = false;
+      invoke(() => onShow);
+    }
+    // onDismiss, onDismissWithOutcome
+    public void dismissed() {
+      // Decided here and not in a handler, so that a later callback cannot change it.
+      var outcome = videoWasCompleted
+        ? InneractiveBridge.DismissOutcome.VideoCompleted
+        : InneractiveBridge.DismissOutcome.VideoNotCompleted;
+      invoke(() => onDismiss);
+      invoke(() => onDismissWithOutcome, outcome);
+    }
     // onVideoCompleted
-    public void videoCompleted() { invoke(() => onVideoCompleted); }
+    public void videoCompleted() {
+      videoWasCompleted = true;
+      invoke(() => onVideoCompleted);
+    }
 #pragma warning restore IDE1006
   }
 
